When the assigned concrete or steel material cannot be found, or has no usable strength, the angle interaction curve and the required gross area are still computed with a strength of 0. The results look normal but are wrong, and nothing tells the user why. These calculations should stop with an error that says which material is at fault and what is wrong with it.

Both CalculateValuesAngle and GetAcr look up ConcreteMaterial and, if the lookup fails, carry on with fc equal to 0. GetAcr does the same for SteelMaterialID, and its comment says outright that a material that is not found counts as strength 0. That zero goes straight into ColumnInteractionLawSource.ForConcrete or into the area formula, so a broken assignment becomes a number instead of a failure. A material that is found but carries a strength of 0, for example a steel picked where concrete belongs, takes the same path.

The steel case in GetAcr shows why this is hard to notice. Take P = 1000, phic = 0.65, AxCap = 0.8, concMPa = 25.5 and ratio = 0.01. With a yield of 420 the formula gives 1,000,000 / (0.52 · 29.7), about 64,750. If the steel id is unknown, the yield is 0 and the result is 1,000,000 / (0.52 · 25.5), about 75,415. That is a plausible area, roughly a sixth too large, with no sign that the steel was never found. With the check in place the first input still gives 64,750, and the second raises an InvalidOperationException that names the steel id. On the concrete side, a zero strength probably leaves a curve carried by the bars alone, which is just as misleading.

I want an exception rather than a quiet return or a NaN. A return from CalculateValuesAngle would give its caller no signal at all, and a NaN area would only surface further along, away from the cause. The concrete lookup is needed identically in both methods, so it belongs in one private helper, which keeps the two messages from drifting apart. The yield is read only in GetAcr, so that check can stay there. I separate "not in the material store" from "no positive strength", because the user fixes the first by correcting the assignment and the second by correcting the material's data. Writing the comparison as not greater than zero also rejects NaN, which a plain test for zero or less would let through.

Valid input is unaffected: a material with a positive strength hands over the same fc and MinYeildFy as before, and the formula is untouched. The searches call GetAcr with 0.01 and CalculateValuesAngle with 0 and Math.PI / 2, and those calls keep their signatures. What they will notice is the exception when a material is unusable, so it still has to be checked that something above them shows the message to the user. GetAcr will demand a valid steel even for a ratio of 0, where the yield drops out of the formula; I accept that, since the method reads the steel whatever the ratio is.

Tests should pin down an unknown concrete id and a concrete with fc = 0 for both methods, and an unknown steel id and a zero yield for GetAcr. Each should expect InvalidOperationException with the material id in the message. One valid pair of materials should confirm that the area stays the same.

@@ -67,7 +67,7 @@
             double c = 0;
 
             // Concrete stress and strength reduction factors from the concrete law
-            double fc = Core.Model.MaterialStoreAccess.TryGetMaterial(ConcreteMaterial, out var concreteMat) && concreteMat != null ? concreteMat.fc : 0;
+            double fc = RequireConcreteStrength();
             var concreteLaw = ColumnInteractionLawSource.ForConcrete(fc, conc == 0);
             // The law's ultimate strain replaces the 0.003 default before any depth is evaluated.
             strainC = concreteLaw.StrainCu;
@@ -366,14 +366,16 @@
 
 
             //  ' To calculate the concrete stress 
-            StructuralMaterial Concrete = Core.Model.MaterialStoreAccess.TryGetMaterial(ConcreteMaterial, out var concreteMat1) && concreteMat1 != null ? concreteMat1 : null;
-            double fc = Concrete != null ? Concrete.fc : 0;
+            double fc = RequireConcreteStrength();
 
             // Steel Yeild from the Material Table
-            StructuralMaterial mat = Core.Model.MaterialStoreAccess.TryGetMaterial(SteelMaterialID, out var material) && material != null ? material : null;
-
-            // If either material is not found, its strength is taken as 0.
-            double MinYeild = mat != null ? mat.MinYeildFy : 0;
+            // A missing or zero yield would silently inflate the area, so it is an error as well.
+            if (!Core.Model.MaterialStoreAccess.TryGetMaterial(SteelMaterialID, out var material) || material == null)
+                throw new InvalidOperationException($"Steel material '{SteelMaterialID}' is not in the material store.");
+
+            double MinYeild = material.MinYeildFy;
+            if (!(MinYeild > 0))
+                throw new InvalidOperationException($"Steel material '{SteelMaterialID}' has no positive yield strength (Fy = {MinYeild}).");
 
             double phic;
             var concreteLaw = ColumnInteractionLawSource.ForConcrete(fc, true);
@@ -389,6 +391,22 @@
             return Acr;
         }
 
+        /// <summary>
+        /// Returns the strength fc of the assigned concrete material.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The material is not in the store, or its
+        /// strength is not positive.</exception>
+        private static double RequireConcreteStrength()
+        {
+            if (!Core.Model.MaterialStoreAccess.TryGetMaterial(ConcreteMaterial, out var concreteMat) || concreteMat == null)
+                throw new InvalidOperationException($"Concrete material '{ConcreteMaterial}' is not in the material store.");
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(concreteMat.fc > 0))
+                throw new InvalidOperationException($"Concrete material '{ConcreteMaterial}' has no positive strength (fc = {concreteMat.fc}).");
+
+            return concreteMat.fc;
+        }
+
     }
 
 }
